The extractor orders a page's blocks by solving, by the greedy approach, or by plain rendering order, but calling code cannot tell which one it got. A page with too many blocks, or one where solving fails an assertion, silently comes back with a cruder order, and only the log says so. Subscribers should be told for each ordered page which approach produced the result, how many blocks were involved and which page it was. A deliberate greedy run must be distinguishable from a fallback. The orders, penalties, log messages and existing calls must stay as they are.

IdentifyReadingOrderWithGreedAndMatching ends in one of four ways. With more than 500 blocks it logs a warning and calls UseRenderingOrder. With disableMatching set it calls UseGreedySolution. Otherwise it calls Solve, and if that throws AssertionFailedException it logs and calls UseGreedySolution instead. All four end in the same AugmentedReadingOrder built from finalReadingOrder and fineGrainedPenalties, and nothing passed to that constructor says which way was taken.

That matters because the four results do not deserve the same trust. Rendering order on a crowded page is the order the blocks came in, not a solved reading order, and the greedy result after a failed Solve is a substitute for what the caller asked for. ReadingOrderProcessor passes false for disableMatching, so it always asks for matching and may quietly get something else. The two warnings do record the downgrades, but recovering a per-page fact from log text is brittle, and a deliberate greedy run or a successful solve leaves no trace in this method at all.

I want to publish the outcome as an event on the wrapper. The class already exposes ReadingOrderPenaltiesPrepared, and TextExtractorCore attaches a handler to it and detaches it again, so a second event suits a pattern the program already uses. The alternative the code suggests is to put the strategy on AugmentedReadingOrder. That would change a type defined elsewhere, and probably its other users, for information most of them do not need. An out parameter would break the existing call, and a last-used-strategy property would be mutable state on the wrapper that goes wrong as soon as two pages overlap.

The existing event is handed to the helper, which presumably raises it. The new one cannot work that way, because only this method knows whether greedy was requested or is a fallback; the helper just receives UseGreedySolution in both cases. So the wrapper raises ReadingOrderStrategyApplied itself. I use four enum values, Matching, Greedy, GreedyAfterFailedMatching and RenderingOrder, instead of three plus a flag, since a flag would allow combinations that never occur. The event arguments also carry the page information, which the log messages already use for page index and side, and the block count.

Each branch records its value right after the helper call it describes. In the try block the assignment follows Solve, so Matching is only set when Solve returns normally, and the catch block sets GreedyAfterFailedMatching after its greedy call. The local has no initial value on purpose: the compiler then insists that every branch names its strategy, and a future fifth branch cannot forget to. Any other exception type still leaves the method as it does today, and then no event is raised, which is right because no order exists.

The timing needs a choice too. I raise the event after fineGrainedPenalties has been materialised with ToList and immediately before the return, so a subscriber never hears about a page whose penalties then fail to compute. The handler runs synchronously, so an exception thrown by a handler reaches the caller, as with any ordinary .NET event. With no subscriber the null-conditional invoke does nothing, so callers that ignore the event get the same order and penalties as before.

Take a page with 501 blocks and disableMatching false. Today the check against 500 is true, a warning is logged, rendering order is used, and the caller receives an order with no hint of that. With the change the same warning and order come out, and a subscriber also receives RenderingOrder with a BlockCount of 501. The size check comes first, so the same page with disableMatching true reports RenderingOrder as well, which is what really happened. At exactly 500 blocks the check is false and the page goes on to Solve, so a successful run reports Matching.

Now take 40 blocks where Solve throws AssertionFailedException. Today the warning carries the exception and the greedy order is returned, looking just like the result of a call with disableMatching true. Afterwards the first case reports GreedyAfterFailedMatching and the second reports Greedy, both with a BlockCount of 40. The count is the number of bounds passed in, taken from blockRectangles, and not the length of the final order, because it is the input size that the limit is compared with.

I nest the enum and the argument class inside the wrapper, since it is the only producer and nesting avoids a clash with any similarly named type in the namespace. The header comment explains where the penalties event is raised, so it should cover the new one too. Tests should pin 500 against 501 blocks, the requested greedy run, and the failed solve if an input that trips the assertion can be found. They should also check that exactly one event arrives per successful call and that the returned order is the same with and without a subscriber.

@@ -5,7 +5,8 @@
  * and the greedy solution is the fallback if it throws AssertionFailedException. The returned
  * order joins the helper's present blocks, its non-text interleaved blocks and its absent blocks,
  * and each step carries penalties from the helper. The ReadingOrderPenaltiesPrepared handlers are
- * handed to the helper rather than raised here.
+ * handed to the helper rather than raised here. ReadingOrderStrategyApplied is raised here, once the
+ * order and its penalties are complete, and tells which strategy produced them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly ReadingOrderParameters _readingOrderParameters;
         private readonly TextExtractionConfig _textExtractionConfig;
         public event EventHandler<ReadingOrderPenaltiesPreparedEventArgs> ReadingOrderPenaltiesPrepared;
+        /// <summary>
+        /// Raised for every page that gets an order, just before that order is returned.
+        /// </summary>
+        public event EventHandler<ReadingOrderStrategyAppliedEventArgs> ReadingOrderStrategyApplied;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ReadingOrderHelperWrapper));
 
         public ReadingOrderHelperWrapper(ReadingOrderDistanceMetricBuilder readingOrderDistanceMetricBuilder,
@@ -32,6 +37,39 @@
             _readingOrderDistanceMetricBuilder = readingOrderDistanceMetricBuilder;
             _readingOrderParameters = readingOrderParameters;
             _textExtractionConfig = textExtractionConfig;
+        }
+
+        /// <summary>
+        /// The way in which the order of a page was found.
+        /// </summary>
+        public enum ReadingOrderStrategy
+        {
+            /// <summary>Solve() succeeded.</summary>
+            Matching,
+            /// <summary>The caller disabled matching.</summary>
+            Greedy,
+            /// <summary>Solve() failed an assertion and the greedy solution replaced it.</summary>
+            GreedyAfterFailedMatching,
+            /// <summary>The page has too many blocks to be solved.</summary>
+            RenderingOrder
+        }
+
+        public class ReadingOrderStrategyAppliedEventArgs : EventArgs
+        {
+            public ReadingOrderPageInformation PageInformation { get; }
+            public ReadingOrderStrategy Strategy { get; }
+            /// <summary>
+            /// Number of blocks passed in for the page.
+            /// </summary>
+            public int BlockCount { get; }
+
+            public ReadingOrderStrategyAppliedEventArgs(ReadingOrderPageInformation pageInformation,
+                ReadingOrderStrategy strategy, int blockCount)
+            {
+                PageInformation = pageInformation;
+                Strategy = strategy;
+                BlockCount = blockCount;
+            }
         }
 
         /// <summary>
@@ -47,26 +85,32 @@
                 ReadingOrderPenaltiesPrepared);
             // The message is built before branching but is used only when Solve() fails.
             var messageToAppend = $"Exception occured during Solve() on page #{pageInformation.PageIndex + 1} of #{pageInformation.Side} document";
+            // Left unassigned so that the compiler makes every branch name its strategy.
+            ReadingOrderStrategy strategy;
             // At 501 blocks or more no solving is attempted, even if matching is enabled.
             if (blockRectangles.Length > 500)
             {
                 Logger.Warn($"Too many blocks on page #{pageInformation.PageIndex + 1} of #{pageInformation.Side} -- just using rendering order");
                 readingOrderHelper.UseRenderingOrder();
+                strategy = ReadingOrderStrategy.RenderingOrder;
             }
             else if (disableMatching)
             {
                 readingOrderHelper.UseGreedySolution();
+                strategy = ReadingOrderStrategy.Greedy;
             }
             else
             {
                 try
                 {
                     readingOrderHelper.Solve();
+                    strategy = ReadingOrderStrategy.Matching;
                 }
                 catch (AssertionFailedException exception)
                 {
                     Logger.Warn(messageToAppend, exception);
                     readingOrderHelper.UseGreedySolution();
+                    strategy = ReadingOrderStrategy.GreedyAfterFailedMatching;
                 }
             }
 
@@ -80,6 +124,9 @@
             var fineGrainedPenalties = finalReadingOrder
                 .SelectWithPrevious(readingOrderHelper.ComputePenaltiesBetween).ToList();
 
+            ReadingOrderStrategyApplied?.Invoke(this,
+                new ReadingOrderStrategyAppliedEventArgs(pageInformation, strategy, blockRectangles.Length));
+
             return new AugmentedReadingOrder(finalReadingOrder, fineGrainedPenalties);
         }
     }
